An export job action holds one fixed file name, so a job that runs every night can only offer the same name each time, and its results are hard to tell apart or overwrite each other. Let an export action optionally carry a date format, and let it give the file name for a particular run with the date placed before the extension. The setting must survive saving, loading and cloning, count when two actions are compared, and be rejected on validation if it cannot form a file name. Actions without it must behave and be stored exactly as today.

The action is a small bag of settings: Query, Culture, FileName and ExportKind, all with private setters and all assigned in init. FileName is stored exactly as it is passed in, and nothing in the class relates it to the moment the job runs. For a one-off export that is enough. For a job that repeats, every run has the same name to work with, so whatever writes the result probably replaces the previous file or needs a naming rule of its own.

I want the rule to sit with the action, because the action already owns the file name and already knows how to save, compare and copy itself. The new setting is a .NET date format held as a string, FileNameDateFormat, and a method GetFileNameForRun takes the run time and returns the finished name. Passing the time in, rather than reading the clock inside, lets the caller decide whether the scheduled or the actual start counts, and it makes the result predictable in a test.

An obvious alternative is to allow placeholders inside FileName itself, which would need no extra setting. I reject it because a stored name that already happens to contain the placeholder characters would suddenly mean something else. Another is a plain yes/no switch with a built-in pattern, but a job running hourly needs the time as well as the day, and a format string covers both at the same cost.

Take FileName "sales.xlsx" and a run on 5 March 2024. Today the only name the action can offer is "sales.xlsx", on that day and on every other. With the format "yyyyMMdd", GetFileNameForRun returns "sales_20240305.xlsx" for that run and "sales_20240306.xlsx" for the next day. With no format it returns "sales.xlsx", the same string as FileName. FileName keeps its raw value in every case, so code that reads it directly sees no difference.

The date goes before the extension so that the file keeps its type. I take the extension with Path.GetExtension and cut the stem by length instead of rebuilding the path from its parts, which leaves any folder portion and its separators untouched. A name without an extension simply gets the date at the end: "sales" becomes "sales_20240305".

The action has a Culture, and it is tempting to format the date with it. I use the invariant culture instead. Some cultures have a different default calendar, so the year in the name could differ from what the format suggests, and names from two jobs would no longer sort together. Culture probably concerns the content of the export, and the file name should not shift when someone changes it.

The stored form needs the most care. AsXElement writes four children today, and saved jobs presumably exist with exactly those. I add a fifth child only when a format is set, so an action without one serialises as before. On reading, the XML constructor asks for the child directly with Element and a cast to string, which gives null when it is missing, and init turns null into an empty string. I leave the signature of getParametersFromXElement alone, since it is public and static and another out parameter would break anything that calls it. The four-argument constructor stays for the same reason and passes null for the format.

Validate is empty at present, with a comment saying there is nothing special to check. A format can be wrong on its own, so that stops being true. Formatting the current time with it makes a malformed format, such as a lone "x", fail with the FormatException that ToString raises. A well-formed one can still be useless: "yyyy/MM/dd" yields slashes, which the invalid file name characters catch, and the message quotes the offending format. Without a format, Validate returns straight away, so existing actions pass as they do now.

Comparison and cloning have to follow, or the setting would be lost quietly. Clone currently passes four values to the direct constructor, so it must hand over the fifth, and ThrowExceptionIfNotSameJobAction gets one more check after ExportKind. Because init normalises null to empty, an action built without a format and one read from XML that lacks the child hold the same value and compare equal. Two actions that differ only in the format now count as different, which is right because they yield different names.

Tests should pin the dated name for a fixed DateTime, the unchanged name when no format is given, and a name without an extension. They should also check that an action without a format writes no extra child, that one with a format survives both the XML round trip and Clone, and that Validate refuses "yyyy/MM/dd". One thing remains outside this class: whatever runs the export has to ask for the name through GetFileNameForRun before a dated file appears, and that caller still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of one export job action (query, culture, file name and export kind) and
- * converts them to and from an XML element. Both constructors funnel into init, so an action built
- * directly and one read back from XML end up with the same four property values. On the XML side
+ * converts them to and from an XML element. All constructors funnel into init, so an action built
+ * directly and one read back from XML end up with the same property values. On the XML side
  * the query is packed by JobEncodingHelper.Base64ZipString when written and unpacked by
- * UnBase64ZipString when read. Cloning and equality checks work only on these four properties on
+ * UnBase64ZipString when read. An optional date format lets each run get its own file name; it is
+ * written to XML only when set. Cloning and equality checks work only on these five properties on
  * top of the base class checks.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 
 namespace Renraro.Jobs
@@ -22,10 +25,17 @@
         public string Culture { get; private set; }
         public string FileName { get; private set; }
         public ExportKind ExportKind { get; private set; }
+        // .NET date format used by GetFileNameForRun; empty when the file name is not dated.
+        public string FileNameDateFormat { get; private set; }
 
         public JobAction_PTableExport(string query, string culture, string fileName, ExportKind exportKind)
         {
-            init(query, culture, fileName, exportKind);
+            init(query, culture, fileName, exportKind, null);
+        }
+
+        public JobAction_PTableExport(string query, string culture, string fileName, ExportKind exportKind, string fileNameDateFormat)
+        {
+            init(query, culture, fileName, exportKind, fileNameDateFormat);
         }
 
         public JobAction_PTableExport(XElement jobActionXElement)
@@ -35,23 +45,50 @@
             string fileName;
             ExportKind exportKind;
 
-            // Only the four child elements named here are read; a missing or unparseable
+            // The four child elements named here are required; a missing or unparseable
             // ExportKind stops construction with an exception.
             getParametersFromXElement(jobActionXElement, out query, out culture, out fileName, out exportKind);
-            init(query, culture, fileName, exportKind);
+            // The date format is optional: the cast gives null when the element is missing.
+            string fileNameDateFormat = (string)jobActionXElement.Element("FileNameDateFormat");
+            init(query, culture, fileName, exportKind, fileNameDateFormat);
         }
 
-        private void init(string query, string culture, string fileName, ExportKind exportKind)
+        private void init(string query, string culture, string fileName, ExportKind exportKind, string fileNameDateFormat)
         {
             this.Query = query;
             this.Culture = culture;
             this.FileName = fileName;
             this.ExportKind = exportKind;
+            this.FileNameDateFormat = fileNameDateFormat ?? string.Empty;
+        }
+
+        public string GetFileNameForRun(DateTime runTime)
+        {
+            if (FileNameDateFormat.Length == 0)
+            {
+                return FileName;
+            }
+
+            // The date goes in front of the extension, so the file keeps its type.
+            string extension = Path.GetExtension(FileName);
+            string stem = FileName.Substring(0, FileName.Length - extension.Length);
+            return stem + "_" + runTime.ToString(FileNameDateFormat, CultureInfo.InvariantCulture) + extension;
         }
 
         public override void Validate()
         {
-            // nothing special to validate
+            // Only the optional date format needs a check.
+            if (FileNameDateFormat.Length == 0)
+            {
+                return;
+            }
+
+            // A malformed format already makes ToString throw a FormatException.
+            string datePart = DateTime.Now.ToString(FileNameDateFormat, CultureInfo.InvariantCulture);
+            if (datePart.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Exception(string.Format("{0} '{1}' gives characters that are not allowed in a file name", "FileNameDateFormat", FileNameDateFormat));
+            }
         }
 
         public override bool DoesProduceResult()
@@ -63,12 +100,18 @@
         {
             // ExportKind is written as its enum name, which is the form Enum.TryParse reads back
             // in getParametersFromXElement.
-            return asXElement(
+            XElement result = asXElement(
                 new XElement("Query", JobEncodingHelper.Base64ZipString(Query)),
                 new XElement("Culture", Culture),
                 new XElement("FileName", FileName),
                 new XElement("ExportKind", ExportKind)
                 );
+            // Left out when not set, so actions without a date format are stored as before.
+            if (FileNameDateFormat.Length > 0)
+            {
+                result.Add(new XElement("FileNameDateFormat", FileNameDateFormat));
+            }
+            return result;
         }
 
         public static void getParametersFromXElement(XElement jobActionXElement, out string query, out string culture, out string fileName, out ExportKind exportKind)
@@ -102,12 +145,13 @@
             CompareHelper.ThrowIfValuesAreNotEqual("Culture", Culture, otherExport.Culture);
             CompareHelper.ThrowIfValuesAreNotEqual("FileName", FileName, otherExport.FileName);
             CompareHelper.ThrowIfValuesAreNotEqual("ExportKind", ExportKind, otherExport.ExportKind);
+            CompareHelper.ThrowIfValuesAreNotEqual("FileNameDateFormat", FileNameDateFormat, otherExport.FileNameDateFormat);
         }
 
         public override object Clone()
         {
             // The copy is made through the direct constructor, so it needs no XML round trip.
-            return new JobAction_PTableExport(Query, Culture, FileName, ExportKind);
+            return new JobAction_PTableExport(Query, Culture, FileName, ExportKind, FileNameDateFormat);
         }
     }
 }
